The built-in compression settings always strip the tagged structure tree, flatten every form field and clear the basic document metadata. That suits plain size reduction, but it wrecks accessible (tagged) PDFs and fillable forms. Today, anyone in the library who wants to keep those has to switch the options off one by one and remember which ones matter. We want a ready-made, documented set of settings that still removes duplicates, unused resources, glyphs and piece info, but keeps structure, interactive controls and metadata. The existing defaults and their current callers must not change.

DefaultCompressRequest is the library's built-in answer to "compress this PDF with sensible settings". Every cleanup flag starts true except ClearXMPData. That includes RemoveStructureInformation, FlattenControls and ClearBasicMetaData. The class summary says the same: nearly every cleanup option is on. The Compress path is probably handed one of these when no custom request is given, and the tests build one with an object initializer that only sets PDFFile.

The gap is that the defaults form a single, all-or-nothing preset. Three of the enabled options are destructive rather than purely size-related. RemoveStructureInformation drops the tag tree that screen readers and reflow depend on. FlattenControls turns fillable fields into static content. ClearBasicMetaData wipes descriptive information the document carries. Someone who only wants a smaller file that still behaves like the original has nothing to reach for. They have to know which flags are the harmful ones, and they have to flip each of them by hand at every call site. The XML docs on those properties don't warn that they are on by default. The RemoveStructureInformation summary even has a typo ("structure in formation") that makes it harder to read.

I could change the defaults themselves, but that is off the table. The parameterless construction that Pdf.cs and the existing test use must keep producing exactly the same request. Otherwise current output changes silently. A constructor taking a bool such as "preserve" would also work, but a bare true or false at the call site says nothing. It would also sit awkwardly next to the object-initializer style the callers already use. A separate sibling class implementing ICompressRequest would duplicate every property and its documentation for the sake of four values. So I'm adding a named static factory on this class. It returns a new DefaultCompressRequest with RemoveStructureInformation, FlattenControls and ClearBasicMetaData set to false. ClearXMPData is set to false explicitly, even though that already is its default, so the preset reads as a complete statement of what it keeps. The compaction flags are left at their true defaults: ReplaceDuplicateObjects, RemoveUnusedResources, RemoveUnusedFontGlyphs, RemovePieceInfo and MergeContentStreams.

The factory takes an optional pdfFile, defaulting to null, and assigns it to PDFFile. The existing PDFFile doc says the bytes are only required when IJobOptions.DocumentData is not defined. A caller that supplies the document through job options can therefore call the factory without arguments and get PDFFile as null. That is what a freshly constructed default request has today. A caller with bytes in hand gets a ready request in one expression. The factory builds a fresh instance on every call rather than handing out a shared static one. That matters because every property has a public setter. A shared instance mutated by one caller would quietly change the preset for everyone else.

Take two examples. With the present lines, new DefaultCompressRequest { PDFFile = input } yields RemoveStructureInformation true, FlattenControls true, ClearBasicMetaData true and ClearXMPData false, with the five compaction flags true. After the change, that same expression yields exactly the same values. The new factory called with input yields PDFFile equal to input, RemoveStructureInformation false, FlattenControls false, ClearBasicMetaData false and ClearXMPData false. ReplaceDuplicateObjects, RemoveUnusedResources, RemoveUnusedFontGlyphs, RemovePieceInfo and MergeContentStreams all stay true.

Documentation has to move with this, because the property comments are where a maintainer looks when deciding what to turn off. The class summary is still true about the defaults, but it should point to the preserving preset. RemoveStructureInformation, FlattenControls and ClearBasicMetaData each get a remarks element. It says the option is enabled by default and explains what is lost. It also says the preserving preset leaves the option disabled. While I'm in the RemoveStructureInformation summary, I'll fix "in formation" to "information". No behaviour hangs on that text.

There are some edge cases. An empty byte array passed to the factory is stored as-is. The factory doesn't validate input, just as the property setter doesn't today, and rejecting it here would be inconsistent. Nothing is renamed, no default changes, and ICompressRequest is untouched. The preset is just another instance of the same type, so anything that accepts the default request probably accepts this one without further work. The class is internal, so the new member only widens the surface inside the assembly and the test project that already constructs it.

A test should pin down the preset's exact values. That means the four preserved flags are false, the five compaction flags are true, and PDFFile is the array passed in (or null when called without arguments). A second test should show that two calls return distinct instances, so mutating one leaves the other intact. If a fixture with form fields or tags exists, a round-trip through Compress with the preset would also be worth having. It should check that the fields are still present afterwards, but that depends on test assets I'd probably have to add.

The existing compression test remains a guard that the default construction is unchanged. It should keep passing without modification, since nothing it relies on is touched.

@@ -6,6 +6,11 @@
     /// Default compression settings with nearly every cleanup option enabled; only ClearXMPData
     /// stays false.
     /// </summary>
+    /// <remarks>
+    /// These defaults trade fidelity for size: the structure tree, interactive controls and basic metadata are removed.
+    /// Use <see cref="PreservingDocumentStructure(byte[])"/> to shrink a document while keeping tagged structure,
+    /// form fields and metadata intact.
+    /// </remarks>
     internal class DefaultCompressRequest : ICompressRequest
     {
         /// <summary>
@@ -19,13 +24,21 @@
         public bool ReplaceDuplicateObjects { get; set; } = true;
 
         /// <summary>
-        /// Enable this property, if you want to remove structure in formation
+        /// Enable this property, if you want to remove structure information
         /// </summary>
+        /// <remarks>
+        /// Enabled by default. Removing the structure tree breaks accessibility (tagged PDF) and reflow.
+        /// <see cref="PreservingDocumentStructure(byte[])"/> leaves this option disabled.
+        /// </remarks>
         public bool RemoveStructureInformation { get; set; } = true;
 
         /// <summary>
         /// Enable this property, if you want to flatten all interactive controls.
         /// </summary>
+        /// <remarks>
+        /// Enabled by default. Flattened form fields can no longer be filled in.
+        /// <see cref="PreservingDocumentStructure(byte[])"/> leaves this option disabled.
+        /// </remarks>
         public bool FlattenControls { get; set; } = true;
 
         /// <summary>
@@ -42,6 +55,9 @@
         /// <value>
         ///   <c>true</c> if [Clears meta information contained in the document (like XMP metadata, document name etc.)]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Enabled by default. <see cref="PreservingDocumentStructure(byte[])"/> leaves this option disabled.
+        /// </remarks>
         public bool ClearBasicMetaData { get; set; } = true;
 
         /// <summary>
@@ -76,5 +92,26 @@
         ///   <c>true</c> if [content streams into a single content stream]; otherwise, <c>false</c>.
         /// </value>
         public bool MergeContentStreams { get; set; } = true;
+
+        /// <summary>
+        /// Creates a request that still shrinks the document (duplicate objects, unused resources and glyphs,
+        /// piece information, content streams) but keeps what readers and assistive technology rely on:
+        /// the structure tree, interactive controls and the document metadata.
+        /// </summary>
+        /// <param name="pdfFile">The PDF to compress, or <c>null</c> if <see cref="IJobOptions.DocumentData"/> is used.</param>
+        /// <returns>
+        /// A new request with RemoveStructureInformation, FlattenControls, ClearBasicMetaData and ClearXMPData disabled.
+        /// </returns>
+        public static DefaultCompressRequest PreservingDocumentStructure(byte[] pdfFile = null)
+        {
+            return new DefaultCompressRequest
+            {
+                PDFFile = pdfFile,
+                RemoveStructureInformation = false,
+                FlattenControls = false,
+                ClearBasicMetaData = false,
+                ClearXMPData = false
+            };
+        }
     }
 }
